The large art viewer always shows a piece at its sprite's own size, so any art bigger than the screen runs off the edges and cannot be seen whole. Art too large for the screen should be shown entirely, with its proportions kept, while art that already fits should look exactly as it does now. This should still hold if the window is resized or the device rotated while a piece is open, including going back up in size when there is more room. Designers should also be able to keep a border free around the art, with none by default.

UpdateArt assigns the sprite from the attached art's fullImage and then calls SetNativeSize on the art Image. That is the only sizing step there, and it looks at nothing but the sprite. SetNativeSize turns the sprite's pixel dimensions into canvas units and writes them to the rect, with no regard for how much room there is. The viewer is therefore only right for art that happens to be smaller than the canvas it sits on.

Take a 2048 by 2048 sprite on a canvas of 1920 by 1080 units, with pixels per unit matching between the two. Today the rect becomes 2048 by 2048, so more than 900 units of height fall outside the screen. A viewer whose whole purpose is to show one piece properly ends up cropping it. An 800 by 600 sprite on the same canvas is fine today, and I want it to stay exactly that size.

The rule I want is to start from the native size and shrink evenly only when the art is too large. The scale is the smaller of the two ratios, available width over native width and available height over native height, and it is applied only when it is below one. For the square sprite the ratios are 0.9375 and about 0.527, so the result is 1080 by 1080. For the 800 by 600 sprite both ratios are above one and the size is left alone. A 3000 by 1500 sprite is limited by width instead, and comes out at 1920 by 960.

The Image component's preserveAspect option is a tempting shortcut: stretch the rect over the screen and let the Image letterbox the sprite. It would also enlarge small art to fill the rect, which changes how pieces that fit today look, and it would mean altering the anchors of an object whose movement is probably driven by the Animator. Setting sizeDelta after SetNativeSize stays closest to the present behaviour, because SetNativeSize already collapses the anchors and leaves its result in sizeDelta.

For the available room I use the root canvas rather than the parent rect or the nearest canvas. A parent in a menu hierarchy can be an empty holder of any size, even zero, and a nested canvas can cover just a panel. The root canvas of a screen space menu spans the screen, and its rect is already expressed in canvas units, so a canvas scaler needs no extra handling. Screen.width and Screen.height would be in pixels and would need converting by the scale factor.

I deliberately do not correct for the world scale of the viewer. The "Open" animation may well scale the object, and reading that scale midway through opening would give a fit based on a transient value. The cost is an assumption that the viewer rests at a scale of one relative to the canvas. The fit also governs size and not position, so art placed away from the centre could still touch an edge. Both points should be checked in the scene.

Resizing needs something beyond UpdateArt, since a player can turn a device or drag a window while looking at a single piece. I remember the area the art was last sized for in fittedArea and compare it in LateUpdate, fitting again only when it differs. LateUpdate also helps at opening, when the canvas may not yet be found or laid out; the size is then put right as soon as the area is known. The check is gated on the active flag, which according to the header holds from Initialize until FinishedClose, so it never touches artArea before the viewer is set up, and the art stays correct during the closing animation too.

Every fit has to begin with SetNativeSize again. If FitArt scaled the current size instead, shrinking a window and enlarging it again would leave the art small, because a scale is never applied above one. Starting from native, the 2048 square drops to 720 by 720 on a 1280 by 720 canvas and returns to 1080 by 1080 when the canvas goes back to 1920 by 1080. It also means that fitting twice for the same area gives the same answer.

The border is a public Vector2, screenMargin, in canvas units per side and zero by default. Zero matters: with any other default, art drawn at exactly 1920 by 1080 would start to shrink on a canvas of that size, although it fits today. With a margin of 40 on both axes the area becomes 1840 by 1000 and the square sprite is shown at 1000 by 1000. The margin is part of the computed area, so changing it in the inspector while a piece is open is picked up by the same comparison.

Two cases leave nothing sensible to fit into: no canvas at all, where GetFitArea returns zero, and a margin so large that the area is zero or negative on an axis. Either way FitArt stops after SetNativeSize, which is today's result. A negative scale would flip or collapse the art, so keeping the native size is the safer answer.

Callers need no adjustment. The gallery opens the viewer through Initialize, closes it through CloseArtArea and reads GetActive, and all of those keep their signatures, as does UpdateArt. The choice between MoveDown and MoveUp still depends only on the index. A test should pin down the oversized square, a wide sprite, one that fits and stays native, and a canvas that shrinks and then grows with the same piece open. The header and the sizing comment must also change, since neither would be true any longer.

@@ -1,6 +1,7 @@
 /*
- * Shows one art piece at full size over the gallery, opened and closed through an Animator "Open"
- * flag. It swaps the image as the selection changes and plays a move animation in the direction
+ * Shows one art piece over the gallery, opened and closed through an Animator "Open" flag. The art
+ * is shown at full size, or shrunk to fit when it is larger than the screen, and is fitted again if
+ * the screen changes. It swaps the image as the selection changes and plays a move animation in the direction
  * the index changed. Its active flag, read by the gallery and the art buttons, stays true from
  * Initialize until FinishedClose, not until CloseArtArea.
  */
@@ -9,6 +10,11 @@
 
 public class MenuObjectGalleryLargeArt : MonoBehaviour {
 
+    /// <summary>
+    /// Border kept free on each side of the art, in canvas units. Zero lets the art reach the edges.
+    /// </summary>
+    public Vector2 screenMargin = Vector2.zero;
+
     Animator anim;
 
     Image artArea;
@@ -16,6 +22,9 @@
     Image scrollDown;
 
     MenuObjectGallery gallery;
+
+    // The room the art was last sized for, compared each frame to notice a changed screen.
+    Vector2 fittedArea;
 
     int currentIndex;
     bool initiailized;
@@ -49,8 +58,8 @@
 
     public void UpdateArt (MenuObjectGalleryArt inArt) {
         artArea.sprite = inArt.GetAttachedArt ().fullImage;
-        // The image is resized to the sprite's own pixel size each time.
-        artArea.SetNativeSize ();
+        // Each sprite has its own size, so the image is fitted again on every swap.
+        FitArt ();
         
         if (currentIndex != inArt.GetIndex ()) {
             // A higher index, meaning further down the list, triggers "MoveDown" and a lower index
@@ -61,6 +70,36 @@
                 anim.SetTrigger ("MoveUp");
             }
             currentIndex = inArt.GetIndex ();
+        }
+    }
+
+    void LateUpdate () {
+        // Covers a resized window, a rotated device and a canvas that only gets its size after opening.
+        if (active && GetFitArea () != fittedArea) {
+            FitArt ();
+        }
+    }
+
+    /// <summary>
+    /// Gives the art its native size, then shrinks it evenly if that is too large for the screen.
+    /// </summary>
+    void FitArt () {
+        // Always starts from the native size, so the art can grow back when the screen does.
+        artArea.SetNativeSize ();
+        fittedArea = GetFitArea ();
+
+        // Without a canvas, or with a margin that leaves no room, the native size stands.
+        if (fittedArea.x <= 0f || fittedArea.y <= 0f) {
+            return;
+        }
+
+        RectTransform artRect = artArea.rectTransform;
+        Vector2 nativeSize = artRect.sizeDelta;
+
+        // The tighter direction decides the scale for both, which keeps the proportions.
+        float scale = Mathf.Min (fittedArea.x / nativeSize.x, fittedArea.y / nativeSize.y);
+        if (scale < 1f) {
+            artRect.sizeDelta = nativeSize * scale;
         }
     }
 
@@ -98,6 +137,20 @@
         }
     }
 
+    /// <summary>
+    /// The room available for the art in canvas units, or zero when there is no canvas.
+    /// </summary>
+    Vector2 GetFitArea () {
+        Canvas canvas = artArea.canvas;
+        if (canvas == null) {
+            return Vector2.zero;
+        }
+
+        // The root canvas spans the screen, while a nested one can have any size.
+        RectTransform canvasRect = (RectTransform) canvas.rootCanvas.transform;
+        return canvasRect.rect.size - screenMargin * 2f;
+    }
+
     public bool GetActive () {
         return active;
     }
